The tests for support organizations only follow one from creation to deletion. Nothing reads a stored organization, changes it and saves it again, so a fault in how changes to the organization, its contact, its address or its phones reach the database would go unnoticed. We want that path covered: change values on the organization and on the records beneath it, swap its direct phone for another, save, and confirm from a fresh read that the new values are stored, no record is duplicated, and checked untouched values survive. The existing checks must all stay.

The opening comment describes the coverage accurately. One test saves an organization, reloads it, checks its children, confirms that a repeated code is invalid and deletes it. The other shows that a seeded organization in use cannot be deleted. Creation, reading and deletion are therefore exercised, but a stored organization is never modified. In the first test, the only thing that happens to the reloaded object `leida` after the checks is its deletion.

That gap matters because an update is a different job from an insert. With business objects of this kind, the root has to notice that a child or a grandchild is dirty, and each changed row has to be written over the existing one. A child taken out of its collection also has to be deleted from storage. An insert that works says nothing about any of those. A phone removed in memory could remain in the database, or an edited contact could come back twice, and both present tests would still pass.

I want one test that takes a saved organization through such a change. It saves a fresh one, reads it by its `Id`, edits the read copy and saves that, then reads a third object to check. Reading again is the important part: asserting on the object I have just edited would only prove that its properties hold what I assigned, whatever the database received.

The edits go down through the levels. On the organization I change `OrganizacionNombre`, on the contact `Cargo`, on the address `CallePrincipal`, and on the phone inside the address `Numero`. The last one is the deepest, since a change to a grandchild reaches storage only if the address passes the save on to its own phones. I edit the existing children in place, because that is what distinguishes an update from a fresh insert.

For removing and adding, the direct phone is the natural candidate. I take the one phone the organization has, build another with the same `Operadora`, `CodigoPais`, `CodigoLocal` and `TelefonoTipo`, give it a different number, and put it in the old one's place. Copying those four fields means that the new phone rests on catalogue values already accepted for the first, so the number is the only thing that varies. I considered removing the contact or the address as well, but a rule may require at least one of them. That still has to be checked, and this test should not depend on the answer.

As an example, the builder gives the direct phone the number 99112233. At present that value is stored and then goes away with the whole organization. In the new test the phone is replaced by one numbered 99445566, and the fresh read must hold exactly one direct phone with that number. If the removal is lost, two phones come back and `Assert.Single` fails. If the addition is lost, the collection is empty or still holds 99112233, and the test fails in either case.

The same use of `Assert.Single` guards the edited children. The contact must come back once with `Cargo` equal to VICERRECTORA, and the address once with AV. COLON and one phone numbered 2556677. Were an edited child inserted as a new row instead of updated, the collection would hold two elements and the failure would point at the right collection. I prefer this to searching for a matching child, which would pass happily with a duplicate beside it.

An update can also damage what nobody touched, for instance by writing an empty value into a column. So the test checks some fields that I leave alone: the code, the principal identification, the commercial name, the address `Numero` and the type of organization. It does not compare every property. These cover the root, an edited child and a child that is not edited at all, which seems enough to catch a save that writes too much or too little.

There is a useful side effect on validation. The first test already requires that a new organization with a code that is in use is invalid. The edited one keeps its own code, which by then is in the database, and it must still be valid. A uniqueness rule that forgets to exclude the object's own row would reject it, and the test would stop with the broken rules as its message. I do not assert what happens when a stored organization takes another one's code. That is a separate question whose expected answer still has to be confirmed.

A second test that saves and deletes would repeat sequences now written inside the first. Validating with the broken rules as the message and then saving becomes `Guardar`, which returns the stored copy. Checking that nothing uses the organization, deleting it, saving and confirming that `Get` returns null becomes `Eliminar`. Both tests then make the same checks at those points, and the first loses none of its own. `Eliminar` takes the `Id` before the deletion, so the final read does not depend on the state of the object after it has been deleted. In the first test `leida` was read by `organizacion.Id`, so the `Id` taken from `leida` should point at the same organization.

The code for each run moves to `NuevoCodigo` with its arithmetic unchanged. A tick count ending in 4207315 gives ORG207315 in the present line and gives the same from the method, and one ending in 7000042 gives ORG42 in both. With two tests drawing codes, a collision remains possible but improbable, and each test deletes its organization at the end. If an assertion fails midway the row stays behind, exactly as can already happen in the first test. I leave that alone, because a later run will usually draw a different code.

An alternative is to lengthen the first test with the modification before its deletion. It would save one round of set-up, but that test's name already lists saving, reading and deleting, and a failure in the update would keep the deletion from being checked at all. Separate tests keep the causes apart. The in-use test needs no change in its body.

The opening comment has to follow, since it counts the tests and describes the second as the one about deletion. It will describe the modification test as the second and the refused deletion as the third. Everything shared is private to the class, and the names of the existing tests stay, so a run that selects them by name still finds them. What I cannot settle by reading is whether the current business objects pass the new test, so it has to be run against the seeded database; a failure there would point at a real fault in how updates are saved.

@@ -2,8 +2,9 @@
  * Tests support organizations against the seeded database. NuevaOrganizacion builds an unsaved
  * organization with one type, one contact, one address carrying one phone, and one direct phone.
  * The first test saves it, reloads it, checks every child, confirms a second one with the same
- * code is invalid, and deletes it. The second test shows that the seeded organization UCE, which
- * is in use, cannot be deleted and stays in the database.
+ * code is invalid, and deletes it. The second test edits a saved one together with its children,
+ * replaces its direct phone, and checks what a fresh read returns. The third test shows that a
+ * seeded organization in use cannot be deleted and stays in the database.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
     [Collection("Programa")]
     public class B5_Organizaciones
     {
+        // Ticks % 1000000 keeps up to six digits, so each run usually uses a new code.
+        private static string NuevoCodigo()
+        {
+            return "ORG" + DateTime.Now.Ticks % 1000000;
+        }
+
         /// <summary>
         /// The code also fills the principal identification, so organizations from different runs
         /// differ in both fields.
@@ -73,17 +80,36 @@
             return organizacion;
         }
 
+        /// <summary>
+        /// Checks that the organization is valid, saves it and returns the stored copy.
+        /// </summary>
+        private static OrganizacionApoyo Guardar(OrganizacionApoyo organizacion)
+        {
+            // The broken rules are the assertion message, so a failing rule is shown by name.
+            Assert.True(organizacion.IsValid, organizacion.BrokenRulesCollection.ToString());
+            return organizacion.Save();
+        }
+
+        /// <summary>
+        /// Deletes an organization that nothing uses and checks that it can no longer be read.
+        /// </summary>
+        private static void Eliminar(OrganizacionApoyo organizacion)
+        {
+            Assert.False(organizacion.EstaUtilizado());
+            var id = organizacion.Id;
+            // Delete only marks the object. The Save that follows removes it, and then Get is
+            // expected to return null.
+            organizacion.Delete();
+            organizacion.Save();
+            Assert.Null(OrganizacionApoyo.Get(id));
+        }
+
         [Fact]
         public void UnaOrganizacionSeGuardaConTipoContactoDireccionYTelefonosSeLeeYSeElimina()
         {
-            // Ticks % 1000000 keeps up to six digits, so each run usually uses a new code.
-            string codigo = "ORG" + DateTime.Now.Ticks % 1000000;
-            OrganizacionApoyo organizacion = NuevaOrganizacion(codigo);
-            // The broken rules are the assertion message, so a failing rule is shown by name.
-            Assert.True(organizacion.IsValid, organizacion.BrokenRulesCollection.ToString());
-            // Save returns the stored copy. Keeping it gives organizacion the Id used to read it
-            // back.
-            organizacion = organizacion.Save();
+            string codigo = NuevoCodigo();
+            // Guardar returns the stored copy, which has the Id used to read it back.
+            OrganizacionApoyo organizacion = Guardar(NuevaOrganizacion(codigo));
 
             OrganizacionApoyo leida = OrganizacionApoyo.Get(organizacion.Id);
             Assert.Equal(codigo, leida.OrganizacionCodigo);
@@ -100,12 +126,50 @@
             // validation before any save is tried.
             Assert.False(NuevaOrganizacion(codigo).IsValid);
 
-            Assert.False(leida.EstaUtilizado());
-            // Delete only marks the object. The Save that follows removes it, and then Get is
-            // expected to return null.
-            leida.Delete();
-            leida.Save();
-            Assert.Null(OrganizacionApoyo.Get(organizacion.Id));
+            Eliminar(leida);
+        }
+
+        [Fact]
+        public void UnaOrganizacionGuardadaSeModificaConSusHijosYReemplazaSuTelefono()
+        {
+            string codigo = NuevoCodigo();
+            OrganizacionApoyo leida = OrganizacionApoyo.Get(Guardar(NuevaOrganizacion(codigo)).Id);
+            leida.OrganizacionNombre = "COLEGIO " + codigo;
+            Assert.Single(leida.Contactos).Cargo = "VICERRECTORA";
+            OrganizacionApoyoDireccion direccion = Assert.Single(leida.Direcciones);
+            direccion.CallePrincipal = "AV. COLON";
+            Assert.Single(direccion.Telefonos).Numero = 2556677;
+
+            // The new direct phone differs from the one it replaces only in its number.
+            OrganizacionApoyoTelefono anterior = Assert.Single(leida.Telefonos);
+            OrganizacionApoyoTelefono nuevo = OrganizacionApoyoTelefono.New();
+            nuevo.Operadora = anterior.Operadora;
+            nuevo.CodigoPais = anterior.CodigoPais;
+            nuevo.CodigoLocal = anterior.CodigoLocal;
+            nuevo.Numero = 99445566;
+            nuevo.TelefonoTipo = anterior.TelefonoTipo;
+            leida.Telefonos.Remove(anterior);
+            leida.Telefonos.Add(nuevo);
+            // The code is already stored, but by this same organization, so it must stay valid.
+            Guardar(leida);
+
+            // Single also fails if an edited child was stored as a second row.
+            OrganizacionApoyo modificada = OrganizacionApoyo.Get(leida.Id);
+            Assert.Equal("COLEGIO " + codigo, modificada.OrganizacionNombre);
+            Assert.Equal("VICERRECTORA", Assert.Single(modificada.Contactos).Cargo);
+            direccion = Assert.Single(modificada.Direcciones);
+            Assert.Equal("AV. COLON", direccion.CallePrincipal);
+            Assert.Equal(2556677, Assert.Single(direccion.Telefonos).Numero);
+            Assert.Equal(99445566, Assert.Single(modificada.Telefonos).Numero);
+
+            // Values that were not edited must survive the save.
+            Assert.Equal(codigo, modificada.OrganizacionCodigo);
+            Assert.Equal(codigo, modificada.IdentificacionPrincipal);
+            Assert.Equal("INSTITUTO " + codigo, modificada.NombreComercial);
+            Assert.Equal("E4-41", direccion.Numero);
+            Assert.Equal(B4_Personas.Item("EDUCATIVA", "TIPOORG"), Assert.Single(modificada.Tipos).TipoOrganizacionId);
+
+            Eliminar(modificada);
         }
 
         [Fact]
